Strings held in std.di objects carry their own length, but the helpers here only partly respect that. Appending from another string already uses the stored length. Searching and assigning, however, only accept a zero-terminated pointer, so a needle or source string with a zero byte inside it is cut short at that byte. Comparing two strings also has no direct helper.

Callers should be able to find, assign and compare using another std.di string as it actually is: all of its text, embedded zero bytes included, measured by its stored length.

Today `StringFind` takes its needle as an `sbyte*`. It walks to the first zero byte and passes that count to `cpf`, along with the haystack data and length. `StringAssign(std.di*, sbyte*)` measures its source the same way and hands the count to the counted overload. Both are correct for C strings. A caller holding the needle or the source in another std.di has to pass its data pointer, though, and then anything after an embedded zero is silently dropped.

`StringAppend` already has a std.di overload that reads `_Right`'s length from offset 16 instead of scanning for a terminator. Its comment says this is so that zero bytes inside `_Right` are appended too. So the file already has the right model for counted strings. Find and assign simply lack the matching form, and there is no compare at all: callers elsewhere already reach for `CharTraitsCompare` directly on raw pointers.

For find, I add a `StringFind(std.di* self, std.di* _Right, uint _Off)` overload. It calls `cpf` with `StringData`/`StringSize` of both strings. `StringData` chooses inline or buffer storage with the same capacity-16 test that `StringFind` repeats inline, so I reuse it rather than copy that test yet again. The existing pointer form stays as it is. I only adjust its summary to say that it stops at the first zero byte and that the string overload uses the stored length.

For assign, a `StringAssign(std.di* self, std.di* _Right)` overload forwards `StringData(_Right)` and `StringSize(_Right)` to the counted `StringAssign`. The one edge I guard myself is self-assignment. When `self == _Right`, the source pointer points into the very object being written, and I would rather not rely on the counted overload coping with that aliasing. So that case returns `self` unchanged. Assigning between two distinct strings behaves just like assigning from their data pointer with an explicit count.

For compare, I add `StringCompare`, returning -1, 0 or 1. It runs `CharTraitsCompare` over the shorter of the two lengths, picked with `MinUInt`, so bytes are compared as unsigned, exactly as that function already documents. If that prefix is equal, the shorter string sorts first. I considered comparing `max(length)` bytes instead. That would read past the shorter string's terminator, and it would also treat "ab" and "ab\0" as equal up to the terminator, so the min-then-length rule is the right one. `CharTraitsCompare` returns 0 for a zero count, so two empty strings compare equal without touching their data.

Some examples. Take a needle string holding the three bytes 'a', 0, 'b' with stored length 3. Passed today through its data pointer to `StringFind`, it is measured as length 1 and matches any 'a'. Through the new overload, `cpf` receives length 3 and only matches the full sequence. For compare, "ab" against "abc" compares 2 bytes, gets 0, then 2 < 3 gives -1. "abd" against "abc" gets 1 from `CharTraitsCompare` on the third byte. "abc" against itself gives 0.

Overload resolution is the risk to check. Existing calls pass `sbyte*` or `std.di*` values with distinct types, so they still bind where they do today. Only a bare `null` literal as the second argument would become ambiguous, and that would be a bug in the caller anyway. None of the existing overloads change their results.

Tests should pin down a few cases. Find and assign with an embedded zero byte should carry all of the text. Self-assignment should leave the text and the length untouched. Compare should cover a prefix in both directions, equal strings, empty against empty, and a byte at or above 0x80 sorting above 0x7F. It is also worth one case where one string is long enough to live in a separate buffer and the other is inline, so both storage paths through `StringData` are exercised.

@@ -1080,7 +1080,8 @@
   /// <summary>
   /// Measures the zero-terminated needle, picks inline or buffer data as StringData does, and
   /// passes data, length, start offset, needle and needle length to cpf. An empty needle passes a
-  /// length of 0.
+  /// length of 0. The needle stops at its first zero byte; the overload taking a string needle uses
+  /// the stored length instead.
   /// </summary>
   internal static unsafe uint StringFind(std.di* self, sbyte* _Ptr, uint _Off) {
     sbyte* _End;
@@ -1101,6 +1102,14 @@
     return cpf(res0, (uint)*(int*)((nint)self + 16), _Off, _Ptr, (uint)_Count);
   }
 
+  /// <summary>
+  /// Searches for the text of _Right by its stored length at offset 16, so a needle with zero bytes
+  /// inside is matched in full. Data for both strings is picked as StringData does.
+  /// </summary>
+  internal static unsafe uint StringFind(std.di* self, std.di* _Right, uint _Off) {
+    return cpf(StringData(self), StringSize(self), _Off, StringData(_Right), StringSize(_Right));
+  }
+
   internal static unsafe uint cjl(std.di* self) {
     return (uint)*(int*)((nint)self + 16);
   }
@@ -1145,6 +1154,17 @@
   }
 
   /// <summary>
+  /// Assigns the text of _Right by its stored length, so zero bytes inside it are copied too.
+  /// Assigning a string to itself leaves it unchanged.
+  /// </summary>
+  internal static unsafe std.di* StringAssign(std.di* self, std.di* _Right) {
+    if (self == _Right) {
+      return self;
+    }
+    return StringAssign(self, StringData(_Right), StringSize(_Right));
+  }
+
+  /// <summary>
   /// Measures _Ptr as StringAssign does and hands the count to the counted overload.
   /// </summary>
   internal static unsafe std.di* StringAppend(std.di* self, sbyte* _Ptr) {
@@ -1173,6 +1193,30 @@
     return StringAppend(self, res0, (uint)*(int*)((nint)_Right + 16));
   }
 
+  /// <summary>
+  /// Compares two strings by their stored lengths, byte by byte as unsigned values, and returns -1,
+  /// 0 or 1. When one is a prefix of the other the shorter sorts first, so "ab" is below "abc".
+  /// </summary>
+  internal static unsafe int StringCompare(std.di* self, std.di* _Right) {
+    uint _LeftSize;
+    uint _RightSize;
+    int _Result;
+
+    _LeftSize = StringSize(self);
+    _RightSize = StringSize(_Right);
+    _Result = CharTraitsCompare(StringData(self), StringData(_Right), *MinUInt(&_LeftSize, &_RightSize));
+    if (_Result != 0) {
+      return _Result;
+    }
+    if (_LeftSize < _RightSize) {
+      return -1;
+    }
+    if (_LeftSize > _RightSize) {
+      return 1;
+    }
+    return 0;
+  }
+
   internal static unsafe std.fl* cjq(std.fl* self) {
     return self;
   }
